A joint stops dead the moment the hand lets go of it: a door or drawer swung hard hangs exactly where the fingers opened. If it then has to reach a snap point or a nearby limit, it jumps there within a single frame. Let a joint released in motion carry on at the hand's speed, slow down, and lock if it reaches a limit. Let it travel visibly to its resting place, too. Both should be adjustable per joint in the inspector and off by default, so existing joints behave as they do now. Grabbing, locking or tweening the joint must interrupt the movement, and the snap index is reported on arrival.

HandReleased decides everything in one call. Unless a tween runs or a hard lock holds, it looks at normalizedValue. With more than one snap point it rounds to the nearest, moves there and raises OnReleasedAtSnapIndex. Without snap points it moves to 0 or 1 when the value lies within unlockDistance of that end. In between it does nothing, so the joint stays put.

The cause of the dead stop is that nothing remembers how fast the hand was going. HandMoved gets a delta on each call, adds it to handRaw and forgets it. The body is kinematic, as the class comment says, so physics supplies no momentum either. If a released door is to keep swinging, this class has to measure the speed and play out the movement itself.

There are two separate wishes here, and I want a setting for each. A deceleration governs how long a joint coasts after being let go in motion, and a speed governs how it travels to the snap point or limit it settles on. Both are serialized floats that default to 0, and 0 means the present behaviour: no coasting, and an immediate move to the resting place. Joints already set up in scenes and prefabs therefore keep acting as they do today until somebody raises a value.

I could reuse TweenToNormalizedAxisValue for this, but it is the wrong tool. Its comment says the hand can't move the joint meanwhile, and HandMoved indeed ignores the hand while isTweening is set. A door that swings after release must be catchable. A tween also needs a target and a duration in advance, while a coasting joint is simplest to express as a speed that friction wears down. A coroutine with its own handle keeps this movement apart from tweens and leaves isTweening with its current meaning.

An Update method would also work, but I avoid adding one to this base class. GrabbableHinge and GrabbableSlider derive from it, and if either has an Update of its own, Unity would call only that one. A coroutine has no such clash and costs nothing while no joint is moving.

For the speed I use the hand's delta divided by the range between the limits, not the change in normalizedValue. When the hand pulls a joint off a soft lock, the value leaps from the limit to at least unlockDistance in one call, 0.05 by default, and reading that leap as speed would fling the door open. The hand's own delta has no such spike. I blend samples over about 0.05 seconds so one jittery frame does not dominate, and a hand that comes to rest before letting go brings the speed down to almost nothing.

That measurement rests on HandMoved running once per frame while the joint is held, including when the hand is still. It probably does, since the method already works with deltas since the last call, but it has to be checked where the hand controller calls it. Where a tween or hard lock makes HandMoved ignore the hand, the speed goes to zero, so motion the joint never followed cannot launch it later. A fresh grab clears it as well.

Take a joint without snap points let go at 0.6 while moving at 1 per second, with a deceleration of 2. Today the value stays 0.6, as 0.6 is near neither limit. With the new lines it slows over half a second and covers about 0.25, coming to rest near 0.85. Let go at 0.8 at the same speed, it would run to 1.05, so the upper limit stops it at 1 and it settles there, which locks it as the class comment promises for a joint brought to a limit.

Now give the joint five snap points and let it go at 0.6 with the hand at rest. Today 0.6 times 4 is 2.4, which rounds to index 2, and the value jumps to 0.5 at once. With a settle speed of 1 it travels the 0.1 in about a tenth of a second and then reports index 2. With the coasting example from before it first reaches about 0.85, and that times 4 is 3.4, so it settles on index 3 at 0.75. Choosing the snap point from where the joint comes to rest is what makes a flick feel right.

The event needs a decision. Today it is raised right after the joint has moved to the snap point, so a listener that reads NormalizedAxisValue sees the value of that index. I keep that relation by raising it on arrival. The consequence is that it comes later when the movement takes time, and not at all if the joint is caught, locked or tweened on the way. A short comment on the event says so. With both settings at 0 it still fires within the release itself.

Reaching a limit while coasting must also end in the same settling step as any other release, or a joint with snap points would lock without reporting its index. So the coasting loop stops as soon as the next value is 0 or 1 and leaves the last move to that step. I clear the coroutine handle before settling, because Lock now stops any free movement and should find none left at that point.

Three things have to interrupt the movement: a new grab, Lock and TweenToNormalizedAxisValue. Each stops the coroutine before doing its own work. A listener can also lock or tween the joint from a callback raised while the coroutine is moving it. In that case the coroutine has to notice that its handle is gone and leave at once, since it might otherwise run on to settling without reaching another yield. ResetJoint I leave alone: it reapplies the pose for the current value, and a joint that is still swinging can simply go on.

Joints at a limit do not coast, whether softly locked or just resting there, because a hand dragging beyond the end has a speed the joint never had. An inactive object cannot start a coroutine, so a release in that state settles at once as it does now. If the object is deactivated while the joint is still moving, Unity ends the coroutine and the joint stays where it was until it is next grabbed and released; I accept that, as it is rare and leaves a valid pose.

A test should first pin the defaults: a release at 0.6 with five snap points gives 0.5 and index 2 before HandReleased returns. It should then cover a coast from 0.6 ending near 0.85, and one from 0.8 ending softly locked at 1 with the last index reported exactly once. A further case should grab the joint midway and check that it stops there and no index is reported until the next release. Finally, calling LockLower during a coast should leave the joint at 0 on all later frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using LanlaLin.Audio;
 using UnityEngine;
 
@@ -7,8 +8,9 @@
     // A joint between two limits, its position given as NormalizedAxisValue (0 at the lower limit, 1 at the
     // upper). Brought to a limit it locks there: a soft lock holds until the hand pulls it more than
     // unlockDistance away, a hard lock (LockLower/LockUpper(true, ...)) until it is unlocked or tweened.
-    // Released with snap points set, it snaps to the nearest and reports its index. The joint body is driven
-    // kinematically.
+    // Released in motion it can coast on, slowing by coastDeceleration. With snap points set, it then goes to the
+    // nearest and reports its index, at settleSpeed or at once; grabbing, locking or tweening it interrupts this.
+    // The joint body is driven kinematically.
     public abstract class LimitedIndirectGrabbableController : IndirectGrabbableController
     {
         public enum LockingPosition
@@ -25,6 +27,14 @@
         // Evenly spread from 0 to 1; none below 2.
         [SerializeField]
         private int numSnapPoints;
+        // How quickly a joint released in motion slows down, in normalized values per second squared; at 0 it
+        // doesn't coast.
+        [SerializeField]
+        private float coastDeceleration;
+        // How fast a released joint moves to its snap point or limit, in normalized values per second; at 0 it
+        // jumps there.
+        [SerializeField]
+        private float settleSpeed;
         [SerializeField]
         private AudioClip lockSound;
         [SerializeField]
@@ -37,7 +47,15 @@
         private bool isTweening;
         private bool tweenSuppressesSounds;
         private float handRaw;
-
+        // In normalized values per second.
+        private float handVelocity;
+        // Coasting and settling after a release; null when the joint isn't moving by itself.
+        private Coroutine freeMotion;
+
+        // Seconds over which the hand's speed is averaged.
+        private const float VelocitySmoothingTime = 0.05f;
+
+        // Raised once the released joint is at the snap point; not if it is grabbed, locked or tweened on the way.
         public event Action<LimitedIndirectGrabbableController, int> OnReleasedAtSnapIndex;
 
         public GrabbableItem Grabbable
@@ -87,6 +105,7 @@
         public void TweenToNormalizedAxisValue(float target, float duration, float delay, GoEaseType easeType, bool suppressSounds)
         {
             StopTween();
+            StopFreeMotion();
             target = Mathf.Clamp01(target);
             tweenSuppressesSounds = suppressSounds;
             if (duration <= 0f && delay <= 0f)
@@ -197,6 +216,7 @@
         private void Lock(LockingPosition end, bool hard, bool isInitial, bool suppressSounds)
         {
             StopTween();
+            StopFreeMotion();
             if (lockedAt == end)
             {
                 isHardLocked = hard;
@@ -263,6 +283,8 @@
         internal override void HandGrabbed(InteractionHandController hand)
         {
             handRaw = Raw;
+            StopFreeMotion();
+            handVelocity = 0f;
             BeginHandTracking(HandPoint(hand));
         }
 
@@ -272,8 +294,10 @@
             if (isTweening || isHardLocked || UpperLimit == LowerLimit)
             {
                 handRaw = Raw;
-                return;
-            }
+                handVelocity = 0f;
+                return;
+            }
+            TrackHandVelocity(delta / (UpperLimit - LowerLimit));
             handRaw += delta;
             float target = Mathf.Clamp01((handRaw - LowerLimit) / (UpperLimit - LowerLimit));
             // A soft lock holds until the hand is far enough off it.
@@ -287,29 +311,114 @@
             }
         }
 
-        // Let go near a limit, the joint settles into it; with snap points it goes to the nearest one.
+        // Let go near a limit, the joint settles into it; with snap points it goes to the nearest one. Let go in
+        // motion, it may coast first and settle from where that ends.
         internal override void HandReleased()
         {
             if (isTweening || isHardLocked)
             {
                 return;
             }
+            // At a limit the hand's speed isn't the joint's.
+            bool canCoast = coastDeceleration > 0f && normalizedValue > 0f && normalizedValue < 1f;
+            float velocity = canCoast ? handVelocity : 0f;
+            float rest = RestingValue(normalizedValue);
+            bool glides = settleSpeed > 0f && rest != normalizedValue;
+            // An inactive object can't run a coroutine, so its joint settles at once.
+            if ((velocity != 0f || glides) && gameObject.activeInHierarchy)
+            {
+                freeMotion = StartCoroutine(MoveFreely(velocity));
+                return;
+            }
+            Settle(rest);
+        }
+
+        // Averages the hand's speed along the joint, so that one jittery frame doesn't fling it.
+        private void TrackHandVelocity(float normalizedDelta)
+        {
+            if (Time.deltaTime > 0f)
+            {
+                handVelocity = Mathf.Lerp(handVelocity, normalizedDelta / Time.deltaTime, Time.deltaTime / VelocitySmoothingTime);
+            }
+        }
+
+        // Where a joint left at this value comes to rest: the nearest snap point, or a limit it is close to.
+        private float RestingValue(float value)
+        {
             if (numSnapPoints > 1)
             {
-                int index = Mathf.RoundToInt(normalizedValue * (numSnapPoints - 1));
-                MoveTo(index / (float)(numSnapPoints - 1), false);
+                return Mathf.RoundToInt(value * (numSnapPoints - 1)) / (float)(numSnapPoints - 1);
+            }
+            if (value <= unlockDistance)
+            {
+                return 0f;
+            }
+            return value >= 1f - unlockDistance ? 1f : value;
+        }
+
+        // Ends a release at its resting value.
+        private void Settle(float rest)
+        {
+            if (numSnapPoints > 1)
+            {
+                MoveTo(rest, false);
                 if (OnReleasedAtSnapIndex != null)
                 {
-                    OnReleasedAtSnapIndex(this, index);
+                    OnReleasedAtSnapIndex(this, Mathf.RoundToInt(rest * (numSnapPoints - 1)));
                 }
             }
-            else if (normalizedValue <= unlockDistance)
-            {
-                MoveTo(0f, false);
-            }
-            else if (normalizedValue >= 1f - unlockDistance)
-            {
-                MoveTo(1f, false);
+            else if (rest <= 0f || rest >= 1f)
+            {
+                MoveTo(rest, false);
+            }
+        }
+
+        // Coasts from the given speed until the joint stops or meets a limit, then glides to its resting value.
+        private IEnumerator MoveFreely(float velocity)
+        {
+            float next = normalizedValue;
+            while (velocity != 0f)
+            {
+                yield return null;
+                float slowed = Mathf.MoveTowards(velocity, 0f, coastDeceleration * Time.deltaTime);
+                next = Mathf.Clamp01(normalizedValue + (velocity + slowed) * 0.5f * Time.deltaTime);
+                velocity = slowed;
+                if (next <= 0f || next >= 1f)
+                {
+                    // Settling makes the move to the limit.
+                    break;
+                }
+                MoveTo(next, false);
+                // A listener may have locked or tweened the joint.
+                if (freeMotion == null)
+                {
+                    yield break;
+                }
+            }
+            float rest = RestingValue(next);
+            while (settleSpeed > 0f && next != rest)
+            {
+                yield return null;
+                next = Mathf.MoveTowards(next, rest, settleSpeed * Time.deltaTime);
+                if (next != rest)
+                {
+                    MoveTo(next, false);
+                    if (freeMotion == null)
+                    {
+                        yield break;
+                    }
+                }
+            }
+            freeMotion = null;
+            Settle(rest);
+        }
+
+        private void StopFreeMotion()
+        {
+            if (freeMotion != null)
+            {
+                StopCoroutine(freeMotion);
+                freeMotion = null;
             }
         }
     }
